Several enums in this file carry numeric rules that other code depends on. Compass directions wrap modulo 8. Each Add animation frame is its Sub counterpart plus 4. Each delete combination equals 3 times the first character type plus the second. Today these rules hold only because of the order in which the members happen to be listed. Reordering a member or inserting a new one would quietly shift values and break that arithmetic, with no compile error. The values should be fixed so that each documented rule holds by construction, and every existing member should keep the number it has now.

Several of these enums promise more than a list of names. The summary on enuCompass says the members run clockwise from North at 0 and wrap modulo 8. The summary on enuDefinedWords_AnimationFrameTypes says Sub frames take 0 to 3 and Add frames take 4 to 7, so each Add member is its Sub counterpart plus 4. The summary on enuWUC_Delete_Combs says each value is 3 times the first enuWUC_Delete_CharTypes plus the second. None of these members has an initializer. Every value comes from its position alone.

That is the weakness. The code that does this arithmetic probably lives elsewhere, and it trusts these rules. The enums themselves do not enforce them. Say someone inserts a member into enuWUC_Delete_CharTypes, or puts a new frame between Sub_FinalFrame and Add_InitialFrame. The project still compiles, every later value moves up by one, and the arithmetic now produces the wrong member. The trailing comments on the combination members (// 0 through // 8) make it worse. They look authoritative but nothing checks them, so they can drift from the real values without anyone noticing.

I want each rule written into the declarations so the compiler computes it. For enuCompass I give North through NorthWest explicit values 0 to 7. For the animation frames I pin the four Sub members to 0 to 3. Each Add member is then declared as its Sub partner plus 4, for example Add_FlashOn = Sub_FlashOn + 4. C# treats other members of the same enum as their underlying int inside an initializer, so no cast is needed. For enuWUC_Delete_CharTypes I pin Space, LetterOrNumeral and Other to 0, 1 and 2. Each combination member is then written as 3 times the cast first type plus the cast second type. The formula in the comment becomes the code.

I considered a simpler option: giving every combination member a bare literal, which would match the existing trailing comments. It would freeze the values, but the link to the character types would stay implied. Deriving from enuWUC_Delete_CharTypes states that link directly, and anyone reading SO sees it is built from Space and Other. Pinning the character types still matters. The factor of 3 only works while those three values are exactly 0, 1 and 2, and the derivation alone would not protect that.

Every member must keep its current number, because callers may already store or compare these values. Worked through, the new values match. Under the present lines LO is 5 because it is the sixth member. Under the new lines it is 3 * 1 + 2, which is also 5. Likewise OS is 3 * 2 + 0 = 6 and OO is 3 * 2 + 2 = 8, as the comments say. Add_FlashOff is Sub_FlashOff + 4, which is 2 + 4 = 6, the same as its position today. The compass values are unchanged. The trailing comments and the summaries stay true, so none of them need rewording.

The difference shows up when someone edits the lists. Suppose a new first member is inserted into enuDefinedWords_AnimationFrameTypes without an initializer. Today Add_InitialFrame would become 5 and Sub_InitialFrame 1, and the plus-4 rule would only hold by luck of where the insert went. With the new lines, the pinned members keep 0 to 3 and 4 to 7. There is one edge case. A member added without an initializer takes the previous value plus one, so it can duplicate an existing value, and C# accepts that silently. Pinning the values does not prevent that. A test should catch it.

The other enums stay as they are. The _num style counters in enuCursors, enuFileExtensions, enuKeyCombo and similar enums are meant to follow their predecessors implicitly, and callers loop up to them. For example, one caller sizes a button array by (int)enuSearchType._num, and several loop while an index is less than (int)enuFileExtensions._num. Pinning those would defeat their purpose. No name, type or underlying value changes, so those uses and the other references to these enums keep compiling and get the same values.

A test should check the rules rather than the declarations. It should verify that every compass member is a distinct value from 0 to 7. It should verify that each Add frame minus its Sub frame is 4. It should verify that LO is 5 and OO is 8, and that for every pair of character types, 3 times the first plus the second matches the combination member named by their initials. It should also check that Enum.GetValues over each of these enums returns no duplicate values, which covers the unvalued-insert case described above.

@@ -27,14 +27,14 @@
     /// </summary>
     public enum enuCompass
     {
-        North,
-        NorthEast,
-        East,
-        SouthEast,
-        South,
-        SouthWest,
-        West,
-        NorthWest
+        North = 0,
+        NorthEast = 1,
+        East = 2,
+        SouthEast = 3,
+        South = 4,
+        SouthWest = 5,
+        West = 6,
+        NorthWest = 7
     };
 
     public enum enuCursors
@@ -86,14 +86,14 @@
     /// </summary>
     public enum enuDefinedWords_AnimationFrameTypes
     {
-        Sub_InitialFrame,
-        Sub_FlashOn,
-        Sub_FlashOff,
-        Sub_FinalFrame,
-        Add_InitialFrame,
-        Add_FlashOn,
-        Add_FlashOff,
-        Add_FinalFrame
+        Sub_InitialFrame = 0,
+        Sub_FlashOn = 1,
+        Sub_FlashOff = 2,
+        Sub_FinalFrame = 3,
+        Add_InitialFrame = Sub_InitialFrame + 4,
+        Add_FlashOn = Sub_FlashOn + 4,
+        Add_FlashOff = Sub_FlashOff + 4,
+        Add_FinalFrame = Sub_FinalFrame + 4
     };
 
     public enum enuFeatureHighlightSelections
@@ -345,9 +345,9 @@
 
     public enum enuWUC_Delete_CharTypes
     {
-        Space,
-        LetterOrNumeral,
-        Other
+        Space = 0,
+        LetterOrNumeral = 1,
+        Other = 2
     }
 
     /// <summary>
@@ -356,14 +356,14 @@
     /// </summary>
     public enum enuWUC_Delete_Combs
     {
-        SS, // 0
-        SL, // 1
-        SO, // 2
-        LS, // 3
-        LL, // 4
-        LO, // 5
-        OS, // 6
-        OL, // 7
-        OO  // 8
+        SS = 3 * (int)enuWUC_Delete_CharTypes.Space + (int)enuWUC_Delete_CharTypes.Space, // 0
+        SL = 3 * (int)enuWUC_Delete_CharTypes.Space + (int)enuWUC_Delete_CharTypes.LetterOrNumeral, // 1
+        SO = 3 * (int)enuWUC_Delete_CharTypes.Space + (int)enuWUC_Delete_CharTypes.Other, // 2
+        LS = 3 * (int)enuWUC_Delete_CharTypes.LetterOrNumeral + (int)enuWUC_Delete_CharTypes.Space, // 3
+        LL = 3 * (int)enuWUC_Delete_CharTypes.LetterOrNumeral + (int)enuWUC_Delete_CharTypes.LetterOrNumeral, // 4
+        LO = 3 * (int)enuWUC_Delete_CharTypes.LetterOrNumeral + (int)enuWUC_Delete_CharTypes.Other, // 5
+        OS = 3 * (int)enuWUC_Delete_CharTypes.Other + (int)enuWUC_Delete_CharTypes.Space, // 6
+        OL = 3 * (int)enuWUC_Delete_CharTypes.Other + (int)enuWUC_Delete_CharTypes.LetterOrNumeral, // 7
+        OO = 3 * (int)enuWUC_Delete_CharTypes.Other + (int)enuWUC_Delete_CharTypes.Other  // 8
     }
 }
